A Set can only be narrowed to the items that have something: a given tag value, a search hit, or a match within one tag. There is no way to ask for the opposite, such as everything except one genre, or all items that a search does not find. Code that works with a Set should be able to leave items out on each of these three grounds and combine this freely with the existing steps. Items that lack the tag altogether must count as not having the value. Existing queries and their results must stay as they are.

The class builds a nested query one step at a time. As its header comment says, each step returns a new Set whose command selects KeyItem, limited to what the previous Set's command selects. Every value step is positive: it keeps the items that satisfy a condition. Nothing expresses the complement, so a caller who wants all items but those with a certain value has to fetch two lists and subtract one from the other outside the database.

The obvious shortcut is to take the condition in Where, KeyTag={1} AND Value=@p{2}, and turn the equals sign into an inequality. That gives the wrong answer, because the condition tests rows of Metadatum and not items. An item with no row for the tag never satisfies the KeyTag part, so it disappears, although it plainly does not have the value. An item that has both the unwanted value and a second value under the same tag stays, because its second row passes. The question is about items, so the negation has to be applied to KeyItem.

I therefore look up the items that have the value in an inner query and keep those whose KeyItem is not in it. The same form serves the full text steps. Negating MATCH directly is no better there: it would again judge single rows, and SQLite's full text tables only support MATCH where the index can drive the query. Inside its own inner select, MATCH is used in the ordinary way, and only the resulting KeyItem values are negated.

The three new methods are WhereNot, SearchNot and MatchNot, one beside each positive step and with the same arguments. Each writes only the query for the items to leave out and passes it to a private Exclude, which puts it in a NOT IN and applies the limit from GetWhere. I prefer this to a boolean on the existing methods. An optional argument changes the signature that implements ISet, and a bare true at a call says little about what it does. I also considered one method that subtracts another Set, but both sets would number their parameters from p0 and clash.

Take an empty Set, a tag with id 3 and the value x. Today Where gives SELECT KeyItem FROM Metadatum WHERE KeyTag=3 AND Value=@p0 with parameters [x], and no call gives the rest. WhereNot gives SELECT DISTINCT KeyItem FROM Metadatum WHERE KeyItem NOT IN (SELECT KeyItem FROM Metadatum WHERE KeyTag=3 AND Value=@p0), also with [x]. If item 1 has x, item 2 has y and item 3 has no row for tag 3 but a row for another tag, Where returns 1 and WhereNot returns 2 and 3. The inequality version would return only 2.

Chaining follows from GetWhere. If that Where is followed by WhereNot with tag 5 and value y, the outer query reads WHERE KeyItem IN (...) AND KeyItem NOT IN (SELECT KeyItem FROM Metadatum WHERE KeyTag=5 AND Value=@p1), with parameters [x, y]. The number in the inner query is the parameter count before the new value is added, which is exactly the position the value then takes. The inner query needs no limit of its own, since removing an item that the previous step did not select changes nothing.

The outer query reads Metadatum even for the two full text exclusions. An item normally has several rows there, so DISTINCT is needed to return each item once. The assumption is that every item has at least one row in Metadatum. An item present only in Fts would never appear in an exclusion. I expect both tables are filled together, but that still has to be checked where items are added.

NOT IN has one trap: a single NULL KeyItem in the inner result makes the condition unknown for every item that is not listed, and the query comes back empty. KeyItem is probably never NULL, as it identifies the item, so I add no extra condition for it. A null value passed to WhereNot equals nothing in SQL, so nothing is excluded, which is the proper complement of a Where that finds nothing.

ISet is declared elsewhere, so I put the methods on Set itself. The database connection already turns an ISet into a Set before it calls Where, Search or Match, so it can reach them as they are. They return ISet like their counterparts. Offering them through the interface is a separate step. The header comment and the example in Where also need to mention the new steps.

A test should use a small database with the three items above, plus a fourth that has both x and y under tag 3, and check that WhereNot returns exactly 2 and 3. It should check that SearchNot leaves out an item when only one of its rows matches, and that MatchNot keeps an item whose match lies under another tag. A chain of Where, MatchNot and Where should also pin the numbering at p0, p1 and p2.

@@ -1,7 +1,9 @@
 /*
  * Builds a nested SQL query one step at a time. Each of Where, Search, Match and EvaluateKey
  * returns a new Set whose command selects KeyItem from Metadatum or Fts. Through GetWhere, that
- * command is limited to the items the previous Set's command selects. The parameter list is copied
+ * command is limited to the items the previous Set's command selects. WhereNot, SearchNot and
+ * MatchNot are limited in the same way, and select the items that Where, Search and Match with the
+ * same arguments would leave out. The parameter list is copied
  * and, except for EvaluateKey, extended by the new value. Parameters are named p0, p1 and so on by
  * position, so the n in each @p<n> matches the index that AddParametersTo binds.
  */
@@ -69,11 +71,25 @@
 
             // Example: starting from an empty Set, a tag with id 3 and the value x give SELECT
             // KeyItem FROM Metadatum WHERE KeyTag=3 AND Value=@p0 with parameters [x]. A further
-            // Where nests that command inside KeyItem IN (...) and uses @p1.
+            // Where or WhereNot nests that command inside KeyItem IN (...) and uses @p1.
             string c = string.Format("SELECT KeyItem FROM Metadatum {0} KeyTag={1} AND Value=@p{2}", w, aTag.Id,
                 iParameters.Count);
 
             return new Set(c, iParameters, aValue);
+        }
+
+        /// <summary>
+        /// Keeps the items that do not have the value, including those without the tag.
+        /// </summary>
+        public ISet WhereNot(ITag aTag, string aValue)
+        {
+            // Value<>@p<n> would drop the items without the tag, and keep those that have another
+            // value as well, so the items with the value are selected and then left out.
+
+            string e = string.Format("SELECT KeyItem FROM Metadatum WHERE KeyTag={0} AND Value=@p{1}", aTag.Id,
+                iParameters.Count);
+
+            return Exclude(e, aValue);
         }
 
         public ISet Search(string aValue)
@@ -87,6 +103,16 @@
             return new Set(c, iParameters, aValue);
         }
 
+        /// <summary>
+        /// Keeps the items for which no value of any tag matches.
+        /// </summary>
+        public ISet SearchNot(string aValue)
+        {
+            string e = string.Format("SELECT KeyItem FROM Fts WHERE Value MATCH @p{0}", iParameters.Count);
+
+            return Exclude(e, aValue);
+        }
+
         public ISet Match(ITag aTag, string aValue)
         {
             string w = GetWhere();
@@ -97,6 +123,17 @@
                 aTag.Id, iParameters.Count);
 
             return new Set(c, iParameters, aValue);
+        }
+
+        /// <summary>
+        /// Keeps the items for which no value of the tag matches, including those without the tag.
+        /// </summary>
+        public ISet MatchNot(ITag aTag, string aValue)
+        {
+            string e = string.Format("SELECT KeyItem FROM Fts WHERE KeyTag = {0} AND Value MATCH @p{1}", aTag.Id,
+                iParameters.Count);
+
+            return Exclude(e, aValue);
         }
 
         public ISet EvaluateKey(ITag aTag)
@@ -112,5 +149,18 @@
             // KeyItem row for each distinct value of the tag.
             return new Set(c, iParameters);
         }
+
+        private ISet Exclude(string aExcluded, string aValue)
+        {
+            string w = GetWhere();
+
+            // WHERE KeyItem NOT IN (<excluded>)
+
+            // aExcluded names its parameter after the current count, which is the index aValue gets.
+            // An item has a row for each of its values, hence DISTINCT.
+            string c = string.Format("SELECT DISTINCT KeyItem FROM Metadatum {0} KeyItem NOT IN ({1})", w, aExcluded);
+
+            return new Set(c, iParameters, aValue);
+        }
     }
 }
